When a ship has many replaceable tiles and the stage is given several larger parts, generation repeats a lot of work. Every candidate at every tile walks its whole area afresh, even when an empty or unsuitable cell just found there already rules it out, and the rules of each larger part are looked up again for every tile. Make the stage cheaper on big ships with long part lists. Generated ships must not change: the same seed must still give the same commands in the same order, with the same rotations and flips.

The cost sits in the nested loop of Generate. For each target tile still on the ship, the stage goes through every entry of LargerParts, draws a rotation and a flip, and asks IsRectReplaceable about the area the part would cover. That function fetches the blueprint part at each cell and passes it to MatchesAnyID, stopping at the first cell that is empty or does not match. Total work therefore grows with tiles times larger parts times cells.

Much of this is repetition. All candidates at one tile start from the same curPart.Location, so their areas overlap heavily. If a cell near that corner is empty, each candidate covering it rediscovers the fact, after first passing all the good cells ahead of it. Neighbouring tiles run into the same cell as well. Nothing learned from one failed check reaches the next.

There is a smaller repeat beside it. The foreach runs over a lazy Select on LargerParts, so currentShip.Rules.PartsByID is consulted once per larger part for every tile, although the answer should not change during a run. Keeping the resolved rules in an array indexed like LargerParts removes that.

The useful observation for the area check is that failures are safe to remember for a well defined time. This is an iterator, so the consumer only gets a chance to act on the ship when a command is yielded. Between two yields the stage only reads the ship and draws random numbers. A cell that failed therefore keeps failing until the next AddPart command goes out. Successes need no memory at all, because every success immediately yields and ends that period.

So I keep the last four blocked cells as absolute coordinates and test a new area against them before walking it. If the area contains one of them, the walk would have returned false anyway, and I can skip it. One cell would already help, but a wide part and a tall part at the same tile are often stopped by different cells and would keep displacing each other. Four is a judgement, not a measured figure: it keeps the pre-check to a few integer comparisons, which should be far cheaper than fetching parts and matching them.

I considered building a set of the target tiles and testing membership instead of calling MatchesAnyID. That is wrong when a larger part is itself listed in ReplaceableParts: once placed it would count as replaceable today, yet it would be missing from a set made up front. A per-part memo of the match result would be correct, but hashing is probably no faster than matching against a short ID array, and it would still visit every cell. Remembering blocked cells avoids the visits themselves.

Take a tile at (3,4) and four unrotated 3 by 3 parts, where only the cell (5,6) is empty. Today each part tests nine cells, the empty one last, which makes 36 lookups and four rejections. With the memory the first part still tests nine and records (5,6), and the other three are rejected with no lookup. If the tile at (4,4) comes next, its 3 by 3 area spans x 4 to 6 and y 4 to 6, contains (5,6), and is rejected at once too. In the successful case, a 2 by 2 part at (3,4) over four good cells tests four cells before and after, and yields the same command.

The random sequence is the part I must not disturb. The comment in the loop says that rotation and flip are drawn for every candidate, placed or not, and reproducible ships depend on that. The pre-check therefore comes after both draws and only replaces the area walk. It would be tempting to leave the inner loop once a tile's own cell is blocked, but that would skip draws and change every later choice, so the loop keeps going through all entries.

The bounds have to agree with the walk. IsRectReplaceable includes Top and Left and excludes Bottom and Right, so the containment test uses the same half-open limits. A blocked cell exactly on Right or Bottom does not reject the area, and an area of zero size contains no cell, so it still passes as it does now. A cell is recorded only after a walk over an area holding none of the remembered ones, so the store never has duplicates. After each yield it is emptied, since the consumer may have put anything into those cells.

I fill the rules array on first use rather than up front. An ID that is missing from the rules is only looked up today when a tile reaches that entry, possibly after earlier commands have gone out. Resolving everything early would move any failure forward, even to runs with no target tiles. Filling lazily keeps that timing and still looks up each entry only once per run.

A test should run the stage with a fixed seed on a ship with gaps, using several rotateable and flippable parts, and compare the full command sequence with the one produced today, with RandomizeReplaceOrder both on and off. Two cases deserve their own check: a blocked cell lying just outside the right or bottom edge of a candidate that should be placed, and a consumer that fills a previously empty cell with a replaceable part after a command, so that a later candidate over that cell must succeed.

@@ -3,7 +3,9 @@
  * that tile's location with a random rotation and flip. It yields an AddPart command whenever the
  * whole area the part would cover holds replaceable parts. Both constructors default
  * ReplaceableParts to the first part in the ship rules and LargerParts to none; the serialized
- * constructor does so only for fields missing from the data.
+ * constructor does so only for fields missing from the data. Cells that ruled out an area are
+ * remembered until the next command is yielded, so that overlapping areas can be rejected
+ * without being walked again.
  */
 using Garvetix.Data;
 using Garvetix.Ships;
@@ -50,6 +52,15 @@
             if (RandomizeReplaceOrder)
                 rand.RandomizeOrder(targetBlueprintParts);
 
+            // Filled on first use, so each larger part is looked up at most once per run.
+            var largerParts = new PartRules[LargerParts.Length];
+
+            // The cells that most recently failed the replaceable check. The ship can only change
+            // while a command is being handled by the consumer, so these hold until the next yield.
+            var blockedCells = new (int X, int Y)[4];
+            int blockedCount = 0;
+            int nextBlocked = 0;
+
             for (int i = 0; i < targetBlueprintParts.Count; i++)
             {
                 var curPart = targetBlueprintParts[i];
@@ -58,24 +69,52 @@
                 if (curPart.Ship != currentShip)
                     continue;
 
-                foreach (var largerPart in LargerParts
-                    .Select(id => currentShip.Rules.PartsByID[id]))
+                for (int j = 0; j < largerParts.Length; j++)
                 {
+                    var largerPart = largerParts[j] ??= currentShip.Rules.PartsByID[LargerParts[j]];
+
                     // Rotation and flip are drawn for every candidate, whether it is placed or
                     // not, so the random sequence depends on the order of the list and of the
                     // parts.
                     int rot = largerPart.IsRotateable ? rand.Int32(0, 3) : 0;
                     bool flip = largerPart.IsFlippable ? rand.Boolean() : false;
-                    if (IsRectReplaceable(new(curPart.Location, largerPart.GetSize(rot))))
+                    var rect = new IntRect(curPart.Location, largerPart.GetSize(rot));
+                    if (!CoversBlockedCell(rect) && IsRectReplaceable(rect))
                     {
                         yield return AddPart(largerPart, curPart.Location, rot, flip, false, true, true);
+
+                        // The ship may have changed by now, so nothing remembered can be trusted.
+                        blockedCount = 0;
+                        nextBlocked = 0;
                     }
                 }
             }
 
+            // Tells whether the rect holds a remembered cell, in which case IsRectReplaceable would
+            // fail. Uses the same bounds: Top and Left are included, Bottom and Right are not.
+            bool CoversBlockedCell(IntRect rect)
+            {
+                for (int n = 0; n < blockedCount; n++)
+                {
+                    var (x, y) = blockedCells[n];
+                    if (x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom)
+                        return true;
+                }
+                return false;
+            }
+
+            // Stores a failed cell, overwriting the oldest one when the array is full.
+            void RememberBlockedCell(int x, int y)
+            {
+                blockedCells[nextBlocked] = (x, y);
+                nextBlocked = (nextBlocked + 1) % blockedCells.Length;
+                if (blockedCount < blockedCells.Length)
+                    blockedCount++;
+            }
+
             // Checks each cell of the rect from Top and Left up to, but not including, Bottom and
             // Right. A 2 by 2 part at (3,4) tests (3,4), (4,4), (3,5) and (4,5), and any empty or
-            // non-replaceable cell fails the check.
+            // non-replaceable cell fails the check and is remembered.
             bool IsRectReplaceable(IntRect rect)
             {
                 for (int y = rect.Top; y < rect.Bottom; y++)
@@ -84,7 +123,10 @@
                     {
                         var part = currentShip.BlueprintParts[x, y, PartRectType.Normal];
                         if (part == null || !MatchesAnyID(part, ReplaceableParts))
+                        {
+                            RememberBlockedCell(x, y);
                             return false;
+                        }
                     }
                 }
                 return true;
